Saving a guest registration form that already exists can lose it. The stored field rows are deleted first and the new ones inserted afterwards, as two independent steps, so if anything goes wrong in between, the guest's earlier answers are gone and nothing replaces them. A save should either replace the stored form completely or leave it exactly as it was. Failures should still be logged and rethrown with the venue ID as today. Submitting a form with no usable fields must still clear the stored one and return false, and product saving should not change.

The weakness is in the order of work inside saveFields. Its first act in the try block is to hand a DELETE for the venue and reservation to GuestRegistrationSetup.ExecuteSQLStr. Only after that does it check the field list, open its own connection, assemble the INSERT and run it. The delete never touches the connection that saveFields holds, so as far as the database is concerned the two statements have nothing to do with each other.

That means every failure after the first statement costs the guest the earlier form. The connection may fail to open, the server may reject the INSERT, or the assembly of the statement may throw. In each case the catch block logs the exception and throws a new one that names the venue, which tells the caller that the save failed but not that the previous answers have been wiped as well.

Take venue 3 and reservation 9 with one stored row, field 1 holding "x", and a new submission whose row the server refuses. Under the present lines the DELETE for 3 and 9 has already run, the INSERT throws, and the reservation is left with no rows at all. With both statements in one transaction, the same refusal leads to a rollback, and the row with "x" is still there when the wrapped exception reaches the caller.

A second input shows that the database need not be at fault. If Fields is null, the present code deletes the stored rows and then fails on pRegForm.Fields.Count. I want the INSERT text built before the connection is opened, so this form throws the same kind of exception, wrapped in the same way, without a single statement having been sent.

The natural tool is a SqlTransaction on the connection that saveFields already creates. System.Data.SqlClient is in use here, so nothing new has to be brought in. The delete has to move onto that connection, because a statement sent through ExecuteSQLStr takes only the SQL text and cannot be told to join a transaction that I have opened.

I consider simply inserting first and deleting afterwards, which would avoid a transaction. It does not work with this table's keys as the code uses them: the DELETE matches on venue and reservation only, so it would remove the new rows along with the old. Reading the old rows into memory and writing them back after a failure is worse, since the write-back can fail for the same reason as the insert.

Splitting the text building from the execution makes the rest simple. One private helper returns the INSERT, or an empty string when there is nothing to insert. It collects one SELECT per usable field in a list and joins them with UNION ALL. The validfield flag then disappears, because an empty list says the same thing, and so does the Substring call that cuts 10 characters off the end to remove the last separator.

The guard in that helper must be the exact opposite of the present one. Today the code stops when Fields.Count is at most 0, or VenueID is at most 0, or ReservationID is at most 0. I keep Fields.Count as the first operand, so a null list still throws even when one of the IDs is not positive. The test on each field, a positive FieldID and a Value that is not empty, does not change.

The clearing behaviour needs care, because it is easy to lose in a rewrite like this. An empty list for venue 3 and reservation 9 currently deletes the stored rows and returns false, and so does a list in which every Value is empty. In the new flow the delete always runs, the insert is skipped when its text is empty, and the commit happens either way. The rows are gone and the result is still false. An early return before the commit would quietly undo the delete, so the method has no such return.

On failure I roll back before calling SdlDB.WriteLog, so that locks on the form rows are not held while the log entry is written. The rollback itself can throw, for example when the connection has dropped or the server has already ended the transaction. That secondary exception must not replace the one that explains the failure, so a small helper swallows it; an uncommitted transaction does not survive the loss of its connection anyway. The helper also accepts null, for failures that occur before the transaction begins.

The DELETE text currently stands twice, in saveFields and in RemoveGuestRegistrationForm. Since saveFields has to run it on its own connection, I move the text into one helper that both use. The removal still goes through ExecuteSQLStr and still returns what that call returns, and the two paths cannot drift apart on which rows make up a form.

One point remains to be checked. ExecuteSQLStr returns a bool, and it may handle errors in its own way instead of letting them through. If it does, a failing delete during a save passes unnoticed today, whereas in the new flow it surfaces as the wrapped exception. I think that is right, since inserting on top of rows that could not be deleted would probably mix two submissions.

I leave products outside the transaction. They are saved only after the field rows have gone in, through a call that probably manages its own connection, and drawing it in would mean changing code beyond this class. The consequence is that an exception from the product step leaves the new field rows committed, just as it does now. I state that in the summary of SaveGuestRegistrationForm, so nobody reads the guarantee as covering more than the field rows.

Tests should pin down four things against a real database. A rejected insert leaves the earlier rows readable and throws the message with the venue ID. A null field list does the same. An empty list, and one with only unusable fields, clears the form and returns false. A normal save of two usable fields and one with an empty Value leaves exactly two rows and returns true, with none of the old ones remaining.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads back the registration forms that guests fill in, keyed by venue and
- * reservation. SaveGuestRegistrationForm replaces the stored field rows in eGuestRegForms and,
- * only if some were inserted, records each chosen product through GuestOnlineAccount.SaveProduct.
+ * reservation. SaveGuestRegistrationForm replaces the stored field rows in eGuestRegForms in one
+ * transaction, so a failed replacement keeps the previous rows, and, only if some were inserted,
+ * records each chosen product through GuestOnlineAccount.SaveProduct.
  * DownloadForms rebuilds one form per reservation from those rows, and RemoveGuestRegistrationForm
  * deletes one. The save paths log failures through SdlDB.WriteLog and rethrow them wrapped with
  * the venue ID.
@@ -44,6 +45,9 @@
 	/// <summary>
 	/// Products are saved only when at least one field row was inserted, and the returned value
 	/// reflects the field insert alone.
+	/// An exception while the field rows are being replaced leaves the previously stored rows in
+	/// place. The new rows are committed before the products are saved, so an exception from the
+	/// product step does not bring the previous rows back.
 	/// </summary>
 	public static bool SaveGuestRegistrationForm(GuestRegistrationForm pRegForm) {
 		var r = saveFields(pRegForm);
@@ -53,48 +57,91 @@
 		return r;
 	}
 	
-        private static bool saveFields(GuestRegistrationForm pRegForm) {
-		var result = false;
-		string sqlStr=string.Empty;
-		//first we delete any previous registration for this venue|reservation
-		var validfield = false;
-		var con=SdlDB.newConnection();
-		try {
-			// The old rows are deleted before the checks below, so submitting an empty field list
-			// still clears the stored form and then returns false.
-			GuestRegistrationSetup.ExecuteSQLStr("DELETE FROM eGuestRegForms WHERE VenueID=" + pRegForm.VenueID.ToString()
-										+ " AND ReservationID=" + pRegForm.ReservationID.ToString());
-			if(pRegForm.Fields.Count <= 0 || pRegForm.VenueID <= 0 || pRegForm.ReservationID <= 0) 
-				return result;	//EXIT
-			else
-				sqlStr = "INSERT INTO eGuestRegForms"
-							+ " (VenueID, ReservationID, FieldID, Value, Value1, Value2, Value3, Value4) ";
-			con.Open();
+	/// <summary>
+	/// The statement that deletes every row of one stored form. Saving runs it inside its own
+	/// transaction, RemoveGuestRegistrationForm runs it alone.
+	/// </summary>
+	private static string deleteFormSql(int pVenueID, int pResID) {
+		return "DELETE FROM eGuestRegForms WHERE VenueID=" + pVenueID.ToString()
+										+ " AND ReservationID=" + pResID.ToString();
+	}
+	
+	/// <summary>
+	/// Builds the INSERT for all usable fields of a form. Returns an empty string when there is
+	/// nothing to insert: no usable field, or a venue or reservation ID that is not positive.
+	/// </summary>
+	private static string insertFieldsSql(GuestRegistrationForm pRegForm) {
+		var rows = new List<string>();
+		if(pRegForm.Fields.Count > 0 && pRegForm.VenueID > 0 && pRegForm.ReservationID > 0) {
 			// Every usable field becomes one SELECT joined by UNION ALL, so all rows go in with a
 			// single INSERT; fields with FieldID <= 0 or an empty Value are skipped.
 			foreach(Field f in pRegForm.Fields) {
 				if(f.FieldID > 0 && !string.IsNullOrEmpty(f.Value)) {
-					validfield = true;
-					sqlStr += " SELECT "
+					rows.Add("SELECT "
 							+ pRegForm.VenueID + ","
 							+ pRegForm.ReservationID +","
 							+ f.FieldID + "," + SdlDB.setString(f.Value, true)
 							+ "," + SdlDB.setString(f.Value1, true)
 							+ "," + SdlDB.setString(f.Value2, true)
 							+ "," + SdlDB.setString(f.Value3, true)
-							+ "," + SdlDB.setString(f.Value4, true)
-							+ " UNION ALL ";
-				}
-			}
-			if(!validfield) 
-				return result;  //EXIT
-			// Drops the last "UNION ALL " (10 characters), leaving one harmless trailing space,
-			// e.g. "... SELECT 3,9,1,'x',... UNION ALL " ends as "... SELECT 3,9,1,'x',... ".
-			sqlStr = sqlStr.Substring(0, sqlStr.Length - 10);
-			var command = new SqlCommand(sqlStr, con);
-				result = command.ExecuteNonQuery() > 0;
+							+ "," + SdlDB.setString(f.Value4, true));
+				}
+			}
+		}
+		if(rows.Count <= 0)
+			return string.Empty;	//EXIT
+		
+		return "INSERT INTO eGuestRegForms"
+					+ " (VenueID, ReservationID, FieldID, Value, Value1, Value2, Value3, Value4) "
+					+ string.Join(" UNION ALL ", rows.ToArray());
+	}
+	
+	/// <summary>
+	/// Undoes a failed save. Does nothing when the failure came before the transaction began.
+	/// </summary>
+	private static void rollBack(SqlTransaction pTrans) {
+		if(pTrans == null)
+			return;	//EXIT
+		
+		try {
+			pTrans.Rollback();
+		} catch(Exception) {
+			// The connection may be lost or the server may have ended the transaction already.
+			// Nothing was committed in either case, and the exception that made the save fail
+			// is the one the caller has to see.
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the stored rows of one form. The delete and the insert share a transaction, so the
+	/// stored form is either replaced completely or left as it was.
+	/// </summary>
+	private static bool saveFields(GuestRegistrationForm pRegForm) {
+		var result = false;
+		SqlTransaction trans = null;
+		var con = SdlDB.newConnection();
+		try {
+			// Built before the connection is opened, so a form that cannot be turned into SQL
+			// fails without any statement having been sent.
+			var insertSql = insertFieldsSql(pRegForm);
+			con.Open();
+			trans = con.BeginTransaction();
+			//first we delete any previous registration for this venue|reservation
+			using(var deleteCommand = new SqlCommand(deleteFormSql(pRegForm.VenueID, pRegForm.ReservationID), con, trans)) {
+				deleteCommand.ExecuteNonQuery();
+			}
+			if(insertSql.Length > 0) {
+				using(var insertCommand = new SqlCommand(insertSql, con, trans)) {
+					result = insertCommand.ExecuteNonQuery() > 0;
+				}
+			}
+			// Committed even when nothing was inserted, so submitting an empty field list still
+			// clears the stored form and then returns false.
+			trans.Commit();
 			
 		} catch(Exception ex) {
+			// Rolled back before logging, so the form rows are not locked while the log is written.
+			rollBack(trans);
 		    SdlDB.WriteLog(ex, pRegForm.VenueID, SdlDB.LogType.System);
 		    throw new Exception("Could not Save Guest Registration Fields for VenueID:" + pRegForm.VenueID.ToString(), ex);
 		    
@@ -189,8 +236,7 @@
 	/// True only when at least one row was deleted.
 	/// </summary>
 	public static bool RemoveGuestRegistrationForm(int pVenueID, int pResID) {
-	    return GuestRegistrationSetup.ExecuteSQLStr("DELETE FROM eGuestRegForms WHERE VenueID=" + pVenueID.ToString()
-										+ " AND ReservationID=" + pResID.ToString());
+	    return GuestRegistrationSetup.ExecuteSQLStr(deleteFormSql(pVenueID, pResID));
 	}
 
 }
